Setting a shortcut's icon has no visible effect on many shortcuts. When a shortcut carries the HasExpIcon link flag, Windows takes the icon from the IconEnvironmentDataBlock in its extra data and ignores ICON_LOCATION. Today only ICON_LOCATION is rewritten, so such shortcuts keep showing their old icon. After saving, the shortcut should show the icon at IconPath whether or not it has that block. If the block is missing, or the path does not fit in it, the shortcut should fall back to ICON_LOCATION rather than point at a stale icon.

Save walks the Shell Link layout to find ICON_LOCATION. It skips the 0x4C-byte header, the LinkTargetIDList and the LinkInfo, then every StringData entry flagged in StringsBeforeIcon. It replaces the ICON_LOCATION entry, or inserts one, and ORs HasIconLocation into LinkFlags. Everything after rest is copied through unchanged, and that includes the ExtraData section. The class comment even promises that nothing but the flag and the string changes.

That promise is the bug. The HasExpIcon link flag (0x4000) tells the shell that the icon comes from an IconEnvironmentDataBlock. That block has signature 0xA0000007 and size 0x314. It holds a 260-byte TargetAnsi and a 520-byte TargetUnicode path, both null-terminated. When the flag is set, that path wins over ICON_LOCATION. Shortcuts made by installers and by the shell itself often carry it, typically with a path such as %SystemRoot%\system32\shell32.dll. For those files Save writes a correct ICON_LOCATION that Windows never reads.

Take a Unicode shortcut with flags 0x40DB: an ID list, LinkInfo, a relative path, a working directory, an icon location, IsUnicode and HasExpIcon. Today Save swaps the ICON_LOCATION string, writes the flags back as 0x40DB, and copies the environment block verbatim with the old path, so the old icon remains. With the fix, the flags stay 0x40DB, but both targets in the block are cleared and hold the new path followed by zero bytes. Now both sources agree.

One option is simply to clear HasExpIcon every time. That is one line, but it throws away the expandable form on every save even when the block could carry the new path. It also leaves a stale block in the file. Updating the block keeps the shortcut in the shape the shell itself would produce, and keeps environment variables in IconPath expandable. So I update the block when I can and clear the flag only as a fallback. The fallback applies when no such block exists, when the ExtraData is malformed, or when the path does not fit. In those cases ICON_LOCATION, which is always written, is what the shell uses.

Finding the block needs the start of ExtraData in the new buffer. ICON_LOCATION is the last StringData entry, so ExtraData begins right after it, at offset + 2 + icon.Length in link. The walk reads each block's four-byte size and signature and steps by the size. It gives up if a size is below 8 or runs past the end of the buffer. That also catches the terminal block, whose size is below 4, and a huge uint that turns negative when cast to int. It matches a block whose signature is IconEnvironmentSignature and whose size is at least IconEnvironmentSize. Otherwise it keeps walking.

The targets need room for their terminators. The ANSI bytes from Encoding.Default, which the ANSI path already uses, must be at most 259 bytes. The UTF-16 bytes must be at most 518, leaving two bytes for the null character. The whole 780-byte target area is zeroed before copying, so a shorter new path leaves no tail of the old one. For example, a 300-character path gives 300 ANSI bytes, which is over the limit. The helper then returns false, and the flags are written as 0x00DB: HasExpIcon is dropped and the shell reads the new ICON_LOCATION.

Callers keep the same API. They construct the shortcut, set IconPath and call Save. They get no new exceptions, and IconPath null still fails in GetBytes as before. What a caller can notice is that the icon now actually changes for HasExpIcon shortcuts. The environment block's targets are rewritten, and HasExpIcon can be cleared on the fallback path. The class summary has to say so, and so does the Save summary.

New constants cover the flag, the block signature, its size and the two target lengths. The flag write in Save moves from the inline flags | HasIconLocation to a local value that may also lose HasExpIcon. All offsets into link stay within bounds, because the walk checks offset + 8 and the block size against the buffer length before touching anything.

Tests should cover several cases. A Unicode shortcut with HasExpIcon and a block naming an old path should come out with both targets equal to the new path, zero-padded, and the flag kept. A shortcut with HasExpIcon but no block should come out with the flag cleared. A path too long for TargetAnsi should clear the flag while still writing ICON_LOCATION. A shortcut without HasExpIcon should come out byte-identical to today's output.

@@ -7,7 +7,10 @@
     /// <summary>
     /// A shortcut (.lnk) file, read and written as the Shell Link (.LNK) binary file format lays it
     /// out, so that its icon location can be set without the Windows shell. Save changes only the
-    /// HasIconLocation link flag and the ICON_LOCATION string; every other byte stays as it was.
+    /// HasIconLocation link flag and the ICON_LOCATION string, and for a shortcut with HasExpIcon the
+    /// targets of its IconEnvironmentDataBlock, which the shell prefers over ICON_LOCATION. When that
+    /// block is missing or the path does not fit in it, HasExpIcon is cleared instead so that
+    /// ICON_LOCATION is used; every other byte stays as it was.
     /// </summary>
     public class ShellShortcut
     {
@@ -19,6 +22,13 @@
         private const uint HasLinkInfo = 0x02;
         private const uint HasIconLocation = 0x40;
         private const uint IsUnicode = 0x80;
+        private const uint HasExpIcon = 0x4000;
+
+        // IconEnvironmentDataBlock: BlockSize, BlockSignature, then TargetAnsi and TargetUnicode.
+        private const uint IconEnvironmentSignature = 0xA0000007;
+        private const int IconEnvironmentSize = 0x314;
+        private const int TargetAnsiSize = 260;
+        private const int TargetUnicodeSize = 520;
 
         /// <summary>
         /// HasName, HasRelativePath, HasWorkingDir and HasArguments: the StringData entries that stand
@@ -44,7 +54,8 @@
         public string IconPath { get; set; }
 
         /// <summary>
-        /// Writes the shortcut back with its icon location set to IconPath.
+        /// Writes the shortcut back with its icon location set to IconPath, in ICON_LOCATION and, when
+        /// the shortcut has HasExpIcon, in its IconEnvironmentDataBlock.
         /// </summary>
         public void Save()
         {
@@ -75,9 +86,43 @@
                 stream.Write(mData, rest, mData.Length - rest);
 
                 byte[] link = stream.ToArray();
-                BitConverter.GetBytes(flags | HasIconLocation).CopyTo(link, LinkFlagsOffset);
+                // ExtraData follows ICON_LOCATION, the last StringData entry.
+                uint linkFlags = flags | HasIconLocation;
+                if ((flags & HasExpIcon) != 0 && !SetIconEnvironment(link, offset + 2 + icon.Length, IconPath))
+                    linkFlags &= ~HasExpIcon;
+                BitConverter.GetBytes(linkFlags).CopyTo(link, LinkFlagsOffset);
                 File.WriteAllBytes(mPath, link);
             }
+        }
+
+        /// <summary>
+        /// Sets both targets of the IconEnvironmentDataBlock in the ExtraData that starts at offset.
+        /// Returns false when there is no such block or the path does not fit with its terminator.
+        /// </summary>
+        private static bool SetIconEnvironment(byte[] link, int offset, string iconPath)
+        {
+            byte[] ansi = Encoding.Default.GetBytes(iconPath);
+            byte[] wide = Encoding.Unicode.GetBytes(iconPath);
+            if (ansi.Length + 1 > TargetAnsiSize || wide.Length + 2 > TargetUnicodeSize)
+                return false;
+
+            // ExtraData: blocks that each start with their size and signature, ended by a smaller block.
+            while (offset + 8 <= link.Length)
+            {
+                int size = (int)BitConverter.ToUInt32(link, offset);
+                if (size < 8 || size > link.Length - offset)
+                    return false;
+                if (size >= IconEnvironmentSize && BitConverter.ToUInt32(link, offset + 4) == IconEnvironmentSignature)
+                {
+                    int target = offset + 8;
+                    Array.Clear(link, target, TargetAnsiSize + TargetUnicodeSize);
+                    ansi.CopyTo(link, target);
+                    wide.CopyTo(link, target + TargetAnsiSize);
+                    return true;
+                }
+                offset += size;
+            }
+            return false;
         }
 
         private int StringDataSize(int offset, bool unicode)
